When a run is paused and the cell plate goes back in, the reload rejects a plate whose lot, serial or orientation differs from the one that was taken out. The operator is then told only that the plate is wrong, not which plate the instrument expects or which one it read. With several similar plates on the bench, that leaves guesswork while the assay waits. On such a rejection, the error and the retry prompt that follows should state the expected and the found values. All other load failures should read as they do today.

After a pause, the reload compares the plate that came back with the one that left. The condition I am looking at tests lot and serial with string.Equals and, if either differs, sets eResult to eInvalidPlate and ActionCanBeRetried to true. If both match, it tests the orientation and sets eInvalidPlateRotation in the same way. At that moment the code holds both sides of the comparison, and then keeps only the result code. Everything that would help the operator is dropped right there.

What reaches the operator is built from that code alone. RequestDisplayError gets the fixed title, the description of eResult and the attention value. The later prompt either repeats the description or asks for the cell plate to be placed on the tray. None of these depend on the barcodes, so a neighbouring plate from the same lot and a plate from another experiment produce identical messages.

Take a plate that left with lot A12 and serial 12, and suppose the one put back has lot A12 and serial 17. Under the present lines the serials differ, eResult becomes eInvalidPlate, and the operator sees just the description for that code. Under the new lines the same description is followed by " (expected lot A12, serial 12; found lot A12, serial 17)". The operator can read that against the labels and pick the right plate. The load prompt carries the same suffix, because that is the moment when somebody is actually reaching for a plate.

The orientation case gets a shorter form. If the plate left with orientation A and comes back as B, lot and serial agree, so naming them would only distract. The suffix is then " (expected orientation A; found orientation B)". It tells the operator that the plate itself is right and only has to be turned, which is a different action from fetching another one.

The variable names deserve care here. strCurrentPlateBarcodeLot and its companions belong to the plate that left, while strPlateBarcodeLot and its companions belong to the plate just loaded. The word Current invites reading it the other way round, and swapping the two would give a message that is confidently wrong, which is worse than none. I put a comment next to the assignment saying which is which, and the formatting helper takes the expected value first.

I keep the detail in a local string declared at the top of each reload pass, starting empty. That placement matters because the loop goes round again after a retryable failure. If a first pass fails on a serial mismatch and the second fails for some motor reason, a string living outside the loop would attach the old plate details to an unrelated fault. With a fresh empty string on each pass, any failure other than the two comparisons appends nothing, so its text is exactly what it is now.

The alternative would be to extend the result descriptions themselves or add new result codes. Those are shared and know only the code, not the barcodes, so they cannot carry the values without a wider change. The comparison stands in this method, so the text belongs here too. The attention values passed along stay the same, so anything that reacts to them rather than to the wording is unaffected. One thing still has to be checked: whether the client shows the message text as given or substitutes its own wording for some attention values. In the latter case the detail would not appear for those.

Barcodes can also be missing. A plate that cannot be read may give null or empty lot and serial, and if the departed plate had real ones, the comparison fails. Printing nothing after the word lot would look like a formatting fault, so an absent field is written as unknown. With lot A12 and serial 12 expected and nothing read, the suffix becomes " (expected lot A12, serial 12; found lot unknown, serial unknown)", which points at the label rather than at a wrong plate. Null against an empty string also counts as different today, and both sides then print as unknown; I leave the comparison itself alone.

RunInterrupt is reached both from the custom protocol command and from the measure and inject path, and its signature does not move, so neither call needs touching. I also leave the text that closes the protocol item on an abort as it is, since it is probably kept with the run record. The helpers are private and static, because they only turn strings into strings and no derived controller needs to replace them.

A test should load a plate with a different serial and check that the displayed error holds both serials, with the departed one as expected. A second should differ only in orientation and check that no lot or serial is mentioned. A third should follow a mismatch with another kind of retryable failure and check that the second message has no suffix. A fourth should use an empty found barcode and look for the word unknown.

@@ -6,7 +6,8 @@
  * the shared EndCurrentAction flag after each motor move or user prompt. When it is set they
  * publish an error, close the protocol item with "Command Aborted" and throw an
  * XFEApplicationException. RunInterrupt ends by reloading the plate, checking it against the
- * barcode read before the pause, and then calling RunEquilibrate with settings taken from
+ * barcode read before the pause (when they differ, the user is shown the expected and the found
+ * values), and then calling RunEquilibrate with settings taken from
  * configuration.
  */
 using System;
@@ -177,6 +178,11 @@
       // user and go round again.
       do
       {
+        // Expected and found plate values, appended to the messages shown to the user. It starts
+        // empty on every pass, so a mismatch from an earlier pass is never attached to another
+        // kind of failure.
+        string strPlateMismatch = "";
+
         // After loading, the parameterless barcode getters are compared with the overloads given
         // _strPlateBarCode, so the plate that came back is checked against the one that left.
         XFELoadPlateResultType eResult = this.LoadPlate(true);
@@ -207,11 +213,18 @@
                ( !string.Equals(strPlateBarcodeSerial, strCurrentPlateBarcodeSerial) ) )
           {
             eResult = XFELoadPlateResultType.eInvalidPlate;
+            // The strCurrent values belong to the plate that left, so they are the expected ones.
+            strPlateMismatch = FormatPlateMismatch(
+              FormatPlateIdentity(strCurrentPlateBarcodeLot, strCurrentPlateBarcodeSerial),
+              FormatPlateIdentity(strPlateBarcodeLot, strPlateBarcodeSerial));
             ActionCanBeRetried = true;
           }
           else if (!string.Equals(strPlateBarcodeOrientation, strCurrentPlateBarcodeOrientation))
           {
             eResult = XFELoadPlateResultType.eInvalidPlateRotation;
+            strPlateMismatch = FormatPlateMismatch(
+              FormatBarcodeField("orientation", strCurrentPlateBarcodeOrientation),
+              FormatBarcodeField("orientation", strPlateBarcodeOrientation));
             ActionCanBeRetried = true;
           }
         }
@@ -304,8 +317,9 @@
                 }
               }
 
-              // Shows the failure description together with the mapped attention request.
-              RequestDisplayError("Load Plate Failure", XFELoadPlateResult.XFELoadPlateResultDescription(eResult), attention);
+              // Shows the failure description together with the mapped attention request. For a
+              // plate that differs from the one that left, the expected and found values follow.
+              RequestDisplayError("Load Plate Failure", XFELoadPlateResult.XFELoadPlateResultDescription(eResult) + strPlateMismatch, attention);
 
               if (EndCurrentAction)
               {
@@ -362,11 +376,11 @@
 
                 if (AskForBarcode)
                 {
-                  WaitForUserAction("Load Plate Failure : " + XFELoadPlateResult.XFELoadPlateResultDescription(eResult), false, attention, attention.ToString());
+                  WaitForUserAction("Load Plate Failure : " + XFELoadPlateResult.XFELoadPlateResultDescription(eResult) + strPlateMismatch, false, attention, attention.ToString());
                 }
                 else
                 {
-                  WaitForUserAction("Please place the cell plate on the thermal tray. Make sure to remove the lid. Press OK when ready or Cancel to terminate the run.", true, ClientAttentionRequest.PlateLoadRequest, "Error");
+                  WaitForUserAction("Please place the cell plate on the thermal tray. Make sure to remove the lid. Press OK when ready or Cancel to terminate the run." + strPlateMismatch, true, ClientAttentionRequest.PlateLoadRequest, "Error");
                 }
 
                 if (EndCurrentAction)
@@ -730,6 +744,32 @@
       doControllerProtocolItemCompleted(ProtocolSubInstruction.Equilibrate, "");
     }
 
+    /// <summary>
+    /// Builds the text appended to a load failure when the plate returned after a pause is not the
+    /// one that left, or is turned. It starts with a space so it can follow any message.
+    /// </summary>
+    private static string FormatPlateMismatch(string expected, string found)
+    {
+      return string.Format(" (expected {0}; found {1})", expected, found);
+    }
+
+    /// <summary>
+    /// Names a plate by its lot and serial, for example "lot A12, serial 12".
+    /// </summary>
+    private static string FormatPlateIdentity(string lot, string serial)
+    {
+      return FormatBarcodeField("lot", lot) + ", " + FormatBarcodeField("serial", serial);
+    }
+
+    /// <summary>
+    /// Formats one barcode field with its name. A field that is missing from the barcode is shown
+    /// as unknown.
+    /// </summary>
+    private static string FormatBarcodeField(string name, string value)
+    {
+      return name + " " + (string.IsNullOrEmpty(value) ? "unknown" : value);
+    }
+
     #endregion
 
   }
